Whether a marine may turn is only decided while the turn action is being executed. The move view and the AI have no way to ask first, so they either repeat the AP and free-turn rule themselves or send a turn that comes back as illegal.

Let callers find out beforehand whether a unit may make a given turn, whether it may turn to a given facing, and which facings are open to it right now. Asking must not change the unit, and the answers must always agree with what executing the turn accepts. Existing turns keep behaving as they do.

The rule for a permitted turn sits in one condition inside Execute. If turnType is TurnType.None, or the unit has no AP and no free turn, the action registers an ActionIllegalEvent and returns. Nothing else in that place exposes the decision, so the only way to learn the answer from this class is to perform the action and look at what the resolver gets.

That is awkward for code that works ahead of the action. The AI plan and the move view both start from a wanted facing, translate it with GetTurnType and build a TurnUnitAction from the result. A view that wants to offer only usable facings, or a plan that wants to skip a hopeless turn, would have to copy the AP and HasFreeTurn test. A copy like that is right on the day it is written and drifts as soon as the rule changes here.

So I want the rule to have one home that both Execute and outside callers use. CanTurn takes the unit and a TurnType and returns false for None, otherwise true when AP is above zero or HasFreeTurn is set. This is the exact negation of the present condition, where the && binds tighter than the ||. Execute then asks CanTurn and keeps its illegal event and early return. The None test still comes first, so the unit is not read at all for a turn that is none.

Two values show that the outcome holds. A unit with AP 0, no free turn and TurnType.Left meets the present condition, because 0 <= 0 and HasFreeTurn is false, so it gets the illegal event. With CanTurn, 0 > 0 is false and HasFreeTurn is false, so the answer is false and Execute registers the same event. Give that unit a free turn and the present condition fails, so the turn goes ahead; CanTurn returns true and it still goes ahead. What is new is that a caller can get both answers without performing anything.

Since callers think in facings, CanTurn alone would leave them doing the translation again. CanTurnTo takes the wanted facing and passes it through GetTurnType with the unit's current Direction. The facing the unit already has, and UnitDirections.None, translate to no turn, so the answer is false for them even with plenty of AP. That matches what an action built from the same translation would meet in Execute.

For a facing picker the natural question is the other way round: which facings are open. GetLegalFacings goes through left, right and about, keeps the turns CanTurn allows, and maps each one to a facing with SHTileModel.Turn, the same call PerformTurn uses to set the new Direction. With AP 2 it gives three facings in that order; with AP 0 and no free turn it gives an empty list. I return an empty list and not null so that a caller can loop over it directly.

The present rule does not look at what a particular turn costs. A unit with AP 1 passes for Turn180 just as it does for Left, and the payment is left to RemoveAPForTurn. I keep it so. Making the query stricter than Execute would break the agreement that is the point of the change, and making both stricter would alter the game. The list is therefore all or nothing today, but because it asks per turn it would follow a finer rule if CanTurn ever got one.

I considered putting the answer on the action itself, as a property of an instance. That would force a caller to build an action just to ask, and it says nothing about facings. I also stay away from new instance fields: the class is Serializable and its actions probably travel between players, so extra state could change what is sent. The static methods and one static array of turns keep the instance data as it is.

PerformTurn is a different matter. It is public, and it applies the turn without testing AP or HasFreeTurn. Moves and weapon effects call it as part of something else, sometimes without charging AP, so adding the check there would refuse turns that are meant to happen. I leave its behaviour alone and say in its documentation that it does not ask whether the turn is allowed, and the class summary points to the new queries.

Tests should pin the agreement between query and execution: for AP 0 and AP 1, with and without a free turn, CanTurn must be false exactly when performing the action yields the illegal event. CanTurnTo needs a case for the current facing and one for None. GetLegalFacings needs its order, its empty result, and a check that AP and Direction are the same afterwards. It still has to be checked that reading HasFreeTurn has no side effect, though Execute already reads it as a plain condition.

@@ -7,11 +7,17 @@
 {
     /// <summary>
     /// Turns the unit on its tile. The AP is paid by the unit's turn rules (RemoveAPForTurn), and
-    /// enemies on overwatch may fire at the turning unit.
+    /// enemies on overwatch may fire at the turning unit. A turn the unit may not make now ends in an
+    /// ActionIllegalEvent; CanTurn, CanTurnTo and GetLegalFacings give the answer beforehand.
     /// </summary>
     [Serializable]
     public class TurnUnitAction : BaseAction
     {
+        /// <summary>
+        /// The turns that change the facing, in the order GetLegalFacings goes through them.
+        /// </summary>
+        private static readonly TurnType[] realTurns = { TurnType.Left, TurnType.Right, TurnType.Turn180 };
+
         protected int unitId = -1;
         protected TurnType turnType;
 
@@ -49,7 +55,7 @@
         public override void Execute()
         {
             SHUnit unit = Unit as SHUnit;
-            if (turnType == TurnType.None || unit.AP <= 0 && !unit.HasFreeTurn)
+            if (!CanTurn(unit, turnType))
             {
                 Combat.ActionResolver.RegisterResultEvent(new ActionIllegalEvent());
                 return;
@@ -79,9 +85,51 @@
         }
 
         /// <summary>
+        /// True when the unit may make the turn now: it is a real turn, and the unit has AP left or
+        /// a free turn. Execute goes by the same rule. The unit is not changed.
+        /// </summary>
+        public static bool CanTurn(SHUnit unit, TurnType turnType)
+        {
+            if (turnType == TurnType.None)
+            {
+                return false;
+            }
+            return unit.AP > 0 || unit.HasFreeTurn;
+        }
+
+        /// <summary>
+        /// True when the unit may turn to the facing now. The facing it already has and None are no
+        /// turn, so they give false.
+        /// </summary>
+        public static bool CanTurnTo(SHUnit unit, UnitDirections facing)
+        {
+            return CanTurn(unit, GetTurnType(unit.Direction, facing));
+        }
+
+        /// <summary>
+        /// The facings the unit may turn to now: left, right, then about. Empty when it may not turn.
+        /// </summary>
+        public static List<UnitDirections> GetLegalFacings(SHUnit unit)
+        {
+            List<UnitDirections> facings = new List<UnitDirections>();
+            foreach (TurnType turn in realTurns)
+            {
+                if (CanTurn(unit, turn))
+                {
+                    facings.Add(SHTileModel.Turn(turn, unit.Direction));
+                }
+            }
+            return facings;
+        }
+
+        /// <summary>
         /// Turns the unit. removeAP pays the turn; checkOverwatch lets enemies on overwatch fire
         /// at the unit; silent leaves the turn to be shown by another event (no TurnUnitEvent).
         /// </summary>
+        /// <remarks>
+        /// Does not ask whether the unit may turn, since other actions and effects turn units too.
+        /// Use CanTurn first where the turn has to be legal.
+        /// </remarks>
         public static void PerformTurn(SHUnit unit, TurnType turnType, bool removeAP, bool checkOverwatch, bool silent)
         {
             if (turnType == TurnType.None)
